Hierarchies that a report page configuration pulls in through an XML entity reference are silently missing from the tree map axis. They should load just like hierarchies written in place, at the position of the reference, because their order drives grouping and a missing one changes the report without any error.

Load walks the direct children of the configuration node, skips comments and whitespace, and then compares node.Name with "Hierarchy". An XmlDocument loaded through its default reader does not inline general entities. It keeps an XmlEntityReference node whose children are the expanded content. The name of that node is the entity's name, so the comparison fails and everything beneath it is ignored, just as an unknown element would be. Nothing signals the loss.

Take a node holding &common; followed by one Hierarchy element, where common expands to two Hierarchy elements. Today the loop sees a child named "common", passes over it, and keeps only the last hierarchy. With the change it descends into the reference first and ends up with three, the two shared ones ahead of the direct one. An entity that happens to be called Hierarchy is worse today: the reference node itself passes the name check and is treated as a hierarchy. Testing for the reference before the name cures that too.

I could ask whoever loads the document to use a reader that expands entities, but that leaves this class dependent on how each document was opened. I prefer to handle the reference here, in a private method that calls itself. Calling Load recursively would also work, but Load is an override that a derived class may replace, and re-entering it for a fragment could surprise such a class. Recursion also covers an entity that refers to another entity. I descend only into references, so a Hierarchy nested inside some unrelated element stays ignored.

Order matters because TreeMapDimensionsConfiguration goes through the hierarchies by index and matches each one's Dimension, so inserting at the reference's position is the right behaviour. A test should load a document with an internal entity between two direct hierarchies and check count and order, then repeat with a nested entity and with one named Hierarchy. A configuration without entity references takes the same path as before.

@@ -22,17 +22,34 @@
         }
 
         /// <summary>
-        /// Keeps Hierarchy elements in document order and ignores other names without error. That
-        /// order drives the grouping in TreeMapDimensionsConfiguration. The list comes from a field
+        /// Keeps Hierarchy elements in document order, including those that come from an entity
+        /// reference, and ignores other names without error. That order drives the grouping in
+        /// TreeMapDimensionsConfiguration. The list comes from a field
         /// initializer, which runs before the base constructor, so it already exists if Load is
         /// reached from there.
         /// </summary>
         protected override void Load(XmlNode aXmlNode)
         {
-            foreach (XmlNode node in aXmlNode)
+            AddHierarchies(aXmlNode);
+        }
+
+        /// <summary>
+        /// Adds the hierarchies found directly under a node. An entity reference stands for its
+        /// content, so its children are read as if they were written in its place.
+        /// </summary>
+        private void AddHierarchies(XmlNode aParent)
+        {
+            foreach (XmlNode node in aParent)
             {
                 if (node is XmlComment || node is XmlWhitespace)
                     continue;
+
+                // Checked before the name, because the name of a reference is that of its entity
+                if (node is XmlEntityReference)
+                {
+                    AddHierarchies(node);
+                    continue;
+                }
 
                 if (node.Name == "Hierarchy")
                 {
